The melee hit flash on enemies is unreliable. When a second melee hit lands while the sprite is still flashing, the first hit's timer ends the second flash early, and a part hidden between the two hits can keep the flash material for good. An enemy split by a headshot mid-flash leaves flying pieces that stay flashed. Parts that use their own material come back with the default one. Each melee hit should flash for the full configured time, and every part should then return to the material it had before, on flying or detached pieces too.

The flash today is three loosely tied pieces: a method that walks the character's renderers, a helper that swaps one renderer to the blink material and remembers it, and a coroutine that waits and then puts spriteDefault on everything in the remembered list. The only shared state is that one list, mBlinkRenderers. Nothing records which coroutine is pending, which hit it belongs to, or what material a renderer had before the swap. Each fault I want to remove comes from one of those missing facts.

The overlap is the easiest to see. On a new melee hit the list is cleared and refilled, and another coroutine is started, but the earlier one is left running. When it wakes up it reads the same list, which now holds the renderers of the later hit, and restores them. The existing comment above the list even describes this, so it is known behaviour, just not desirable behaviour.

Take a timeBlink of 0.2 seconds, with melee hits at 0 and at 0.15. Under the present lines the first coroutine fires at 0.2 and restores everything, so the second flash lasts only 0.05 seconds; the second coroutine then wakes at 0.35 and has nothing visible to do. With the new lines the second hit cancels the pending restore, puts the materials back, swaps them again and starts a fresh wait, so the flash ends once, at 0.35.

Clearing the list has a nastier side effect. The helper only takes a renderer that has a sprite and whose object is active. If a weapon or trail part is swapped by the first hit and is then deactivated before the second, the clear forgets it and the second pass skips it. Neither coroutine touches it after that, so it still carries the blink material when it is shown again. Restoring everything before collecting again closes that gap, because no swapped renderer is ever dropped without being put back.

The headshot split is the most visible case. In that ending the sprite's parts are moved to the flying pieces precisely so that they outlive the Destroy of the enemy. The restore coroutine, however, runs on the enemy, so it goes away with it. Suppose a melee hit starts a 0.2 second flash and a lethal headshot follows at 0.1: today the head and body fly off with the blink material and nothing remains to change it. With the new call, the materials are back before the sprite is reset to idle and before any part is moved.

The last fault is the material that comes back. The coroutine assigns blinkSetting.spriteDefault to every renderer, whatever it used before. A part set up with a material of its own loses it after the first melee hit and never regains it. I want to remember the earlier material per renderer and return exactly that. I keep spriteDefault as the fallback for a part whose earlier material is missing, so the setting still has a use and existing blink settings need no change.

I considered patching this in place, with a coroutine handle, a second list for the materials and a few extra calls. That works, but it spreads one small piece of state across several fields of a class that already handles health, death and contacts, and every new exit path would have to keep those fields in step by hand. A small private nested class with two operations, play and finish, keeps the invariant in one spot: after finish nothing is swapped and nothing is pending. EnemyBase is then left with only the question of which parts belong to the character.

Another option would be to let flashes overlap and give each hit its own list. That fixes the shared list but not the materials: the second hit would record the blink material as the earlier one, and its restore would put the flash back permanently. Finishing the old flash before starting the new one avoids that, and since both happen within the same call no frame is drawn in between.

The same trap exists inside a single hit. If a character lists one renderer in two groups, the second visit would see the blink material already in place and remember it as the earlier one. That is harmless today because only spriteDefault is ever restored, but it would become a stuck flash once earlier materials are kept. I therefore key the memory by renderer and ignore one that is already recorded.

For reading the earlier material I use sharedMaterial rather than material. The material getter makes a copy for the renderer when it is read, which would leave a stray material behind on each hit and would not hand back the asset that was assigned. Going through sharedMaterial for the read, the swap and the restore keeps the references exact. It is a member of the same Renderer type the file already works with, so nothing has to be imported.

Cancelling needs a little care with who calls it. When the wait runs out normally, the coroutine clears its own handle before restoring, so it never tries to stop itself and a later finish sees nothing pending. If the enemy's object is deactivated mid-flash, Unity drops the coroutine while the handle stays set; the next melee hit still calls finish, stopping a dead coroutine does nothing, and the materials are restored before the new flash begins.

I also want finish in onDestroy. The split is not necessarily the only way a renderer can leave the enemy: I know the Shield code moves the character's ShieldRenderer about, and it probably detaches it when the shield breaks. A shield that is detached during a flash and outlives the enemy would otherwise have the same problem as the flying head. Renderers destroyed along with the enemy are skipped by the null check, just as the present coroutine skips them.

What should not move is when a flash happens at all. The guard on a missing or switched-off blinkSetting stays first in createBlinkEffect, the hit type check in hit is unchanged, and the same parts are visited in the same order under the same three conditions. The killing melee hit still flashes, because the animated death does not end the flash early. The removed helper and coroutine are private, so no subclass can depend on them.

Tests should pin the timing and the materials separately. Two melee hits 0.15 apart with a 0.2 flash must still show the blink material at 0.25 and must have the earlier one by about 0.4. A part with its own material must get that same material back, and one deactivated between two hits must not keep the flash. A headshot kill during a flash, with the split effect on, must leave both flying pieces with their earlier materials. A switched-off blinkSetting must leave every renderer alone.

@@ -2,6 +2,8 @@
  * Shared behaviour for enemies. init sets the floor, health and an optional skin swap. hit applies
  * damage with headshot scaling and one-shot kills, notifies the registered hit listeners and
  * EnemyManager, flashes the sprite on melee hits, and calls onDied once health reaches zero.
+ * A flash remembers the material of every part it touches and always gives it back, whether it runs
+ * out, is restarted by another hit or is cut short by the enemy falling apart.
  * onDied either splits the character into flying head and body pieces or plays a death animation
  * and enters the empty die state; subclasses extend it. While alive, touching player or VIP
  * colliders reports the contact, and every enemy destroys itself when the player is revived.
@@ -49,6 +51,100 @@
     public delegate void HitListener(int aDamage, bool aIsDie, int aHealthNow, int aHealthStart);
 
     /// <summary>
+    /// The melee hit flash of one enemy. At most one flash runs at a time: play ends the running one
+    /// before it starts, and after finish no renderer carries the blink material and no restore is
+    /// pending.
+    /// </summary>
+    private class BlinkEffect
+    {
+        /// <summary>
+        /// Renderers that carry the blink material now, each with the material it had before.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Material> mEarlierMaterials = new Dictionary<SpriteRenderer, Material>();
+        /// <summary>
+        /// The behaviour that runs the restore coroutine; needed again to stop it.
+        /// </summary>
+        private MonoBehaviour mOwner;
+        private Coroutine mRestoreCoroutine;
+        /// <summary>
+        /// Given to a renderer whose earlier material is missing.
+        /// </summary>
+        private Material mFallbackMaterial;
+
+        /// <summary>
+        /// Flashes the given parts for aSetting.timeBlink seconds, counted from this call even if
+        /// an earlier flash is still running. aParts may contain null and repeated renderers.
+        /// </summary>
+        public void play(MonoBehaviour aOwner, BlinkSetting aSetting, IEnumerable<SpriteRenderer> aParts)
+        {
+            // The earlier flash has to be undone first, otherwise its blink material would be
+            // remembered as the material to return to.
+            finish();
+
+            mOwner = aOwner;
+            mFallbackMaterial = aSetting.spriteDefault;
+
+            foreach (SpriteRenderer c in aParts) swapMaterial(c, aSetting.blink);
+
+            mRestoreCoroutine = aOwner.StartCoroutine(restoreCoroutine(aSetting.timeBlink));
+        }
+
+        /// <summary>
+        /// Ends the flash at once. Does nothing when no flash is running.
+        /// </summary>
+        public void finish()
+        {
+            if (mRestoreCoroutine != null)
+            {
+                mOwner.StopCoroutine(mRestoreCoroutine);
+                mRestoreCoroutine = null;
+            }
+
+            restoreMaterials();
+        }
+
+        /// <summary>
+        /// Swaps in the blink material only for a renderer that exists, has a sprite and whose own
+        /// object is active, and remembers its material for restoring.
+        /// </summary>
+        private void swapMaterial(SpriteRenderer aSpriteRenderer, Material aBlinkMaterial)
+        {
+            if (aSpriteRenderer == null || aSpriteRenderer.sprite == null || !aSpriteRenderer.gameObject.activeSelf) return;
+
+            // A renderer listed twice already shows the blink material on the second visit.
+            if (mEarlierMaterials.ContainsKey(aSpriteRenderer)) return;
+
+            // sharedMaterial is used because reading material would create a copy on every hit.
+            mEarlierMaterials.Add(aSpriteRenderer, aSpriteRenderer.sharedMaterial);
+            aSpriteRenderer.sharedMaterial = aBlinkMaterial;
+        }
+
+        /// <summary>
+        /// Gives every swapped renderer its earlier material and skips renderers destroyed in the
+        /// meantime.
+        /// </summary>
+        private void restoreMaterials()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Material> c in mEarlierMaterials)
+            {
+                if (c.Key == null) continue;
+                c.Key.sharedMaterial = c.Value != null ? c.Value : mFallbackMaterial;
+            }
+
+            mEarlierMaterials.Clear();
+        }
+
+        private System.Collections.IEnumerator restoreCoroutine(float aDelay)
+        {
+            yield return new WaitForSeconds(aDelay);
+
+            // Cleared first, so a later finish does not try to stop a coroutine that has ended.
+            mRestoreCoroutine = null;
+            restoreMaterials();
+        }
+    }
+
+    /// <summary>
     /// Compared by instance id with the collider passed to hit to detect a headshot.
     /// </summary>
     public BoxCollider2D headshotCollider;
@@ -60,6 +156,10 @@
     protected event HitListener mHitListeners = delegate {};
     public HeadshotDieData headshotDieData;
     public Transform healthBarPosition;
+    /// <summary>
+    /// Material and duration of the melee hit flash. Its spriteDefault is used after a flash only for
+    /// parts whose own earlier material is missing.
+    /// </summary>
     public BlinkSetting blinkSetting;
     public MHSprite mhSprite;
 
@@ -72,9 +172,10 @@
     /// </summary>
     protected int mHeadshotDamageScale;
     /// <summary>
-    /// Renderers whose material was swapped by the latest blink; the list is reused between hits.
-    /// </summary>
-    private List<SpriteRenderer> mBlinkRenderers;
+    /// The melee hit flash, reused between hits. It must be finished before any part of the sprite
+    /// is handed to an object that outlives this enemy.
+    /// </summary>
+    private readonly BlinkEffect mBlinkEffect = new BlinkEffect();
 
     /// <summary>
     /// Also true before init, because mHealthNow keeps its default of 0 until then, so earlier hits
@@ -142,6 +243,10 @@
     {
         // Unsubscribing here keeps a destroyed enemy from being called on the next revival.
         MrPlayerStateManager.getInstance().removeMRPlayerRevivedListener(playerRevivedCallback);
+
+        // The restore coroutine ends with this enemy, so parts that were detached during a flash and
+        // live on get their materials back here.
+        mBlinkEffect.finish();
 
         base.onDestroy();
     }
@@ -244,7 +349,7 @@
 
         EnemyManager.getInstance().hitEnemy(this, aHitType, aDamage, isHeadshot, isDie, mHealthNow, mHealthStart);
 
-        // Only melee hits flash the sprite.
+        // Only melee hits flash the sprite; a hit during a flash starts its full time again.
         if (aHitType == HitType.MELEE) createBlinkEffect();
 
         if (isDie)
@@ -257,7 +362,8 @@
 
     /// <summary>
     /// Adds score and reports the death first, then takes one of two endings: the headshot split
-    /// effect, if enabled and both dead prefabs exist, or the animated death.
+    /// effect, if enabled and both dead prefabs exist, or the animated death. The split ends a
+    /// running flash at once; the animated death lets it run out.
     /// </summary>
     protected virtual void onDied(HitType aHitType, bool aIsHeadshot, Vector2 aHitDir)
     {
@@ -269,6 +375,10 @@
         {
             List<string> headshotSounds = MrSTASettingManager.getInstance().enemyPrefabSettings.headshotSounds;
             if (headshotSounds.Count > 0) MKAudioManager.getInstance().playSound(headshotSounds[Random.Range(0, headshotSounds.Count)]);
+
+            // A flash from an earlier melee hit ends here, while all parts still belong to this
+            // enemy.
+            mBlinkEffect.finish();
 
             // The sprite is reset to idle before its parts move to the flying pieces.
             mhSprite.idleAnimation();
@@ -279,7 +389,8 @@
             }
             GameObject deadHead = Instantiate(headshotDieData.deadHeadPrefab, mhSprite.character.HeadRenderer.transform.position, mhSprite.character.HeadRenderer.transform.rotation);
             // The head renderer moves under the flying head and the whole sprite under the flying
-            // body, so the visuals outlive the Destroy of this enemy below.
+            // body, so the visuals outlive the Destroy of this enemy below. No restore coroutine
+            // runs for them after that, which is why the flash has to be over by now.
             mhSprite.character.HeadRenderer.transform.parent = deadHead.transform;
             mhSprite.character.HeadRenderer.transform.localPosition = Vector3.zero;
             mhSprite.character.HeadRenderer.transform.localRotation = Quaternion.identity;
@@ -322,71 +433,57 @@
 
     // blink //////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Starts the flash on the current character sprite, or starts it again if one is running.
+    /// </summary>
     private void createBlinkEffect()
     {
         // Skipped when there is no blink setting or it is turned off.
         if (blinkSetting == null || !blinkSetting.isWork) return;
 
-        // A restore coroutine still pending from an earlier hit will read whatever this call
-        // collects into the same list.
-        if (mBlinkRenderers == null) mBlinkRenderers = new List<SpriteRenderer>();
-        else mBlinkRenderers.Clear();
-
-        // Every character part that may be visible gets the blink material; single renderers may
-        // be null and are filtered in createBlinkEffectSprite.
-        Character character = mhSprite.character;
-        foreach (SpriteRenderer c in character.EyesRenderers) createBlinkEffectSprite(c);
-        foreach (SpriteRenderer c in character.MouthRenderers) createBlinkEffectSprite(c);
-        createBlinkEffectSprite(character.BeardRenderer);
-        foreach (SpriteRenderer c in character.BodyRenderers) createBlinkEffectSprite(c);
-        createBlinkEffectSprite(character.HelmetRenderer);
-        createBlinkEffectSprite(character.GlassesRenderer);
-        createBlinkEffectSprite(character.MaskRenderer);
-        createBlinkEffectSprite(character.EarringsRenderer);
-        createBlinkEffectSprite(character.PrimaryMeleeWeaponRenderer);
-        createBlinkEffectSprite(character.PrimaryMeleeWeaponTrailRenderer);
-        createBlinkEffectSprite(character.SecondaryMeleeWeaponRenderer);
-        createBlinkEffectSprite(character.SecondaryMeleeWeaponTrailRenderer);
-        foreach (SpriteRenderer c in character.ArmorRenderers) createBlinkEffectSprite(c);
-        createBlinkEffectSprite(character.CapeRenderer);
-        createBlinkEffectSprite(character.BackRenderer);
-        createBlinkEffectSprite(character.ShieldRenderer);
-        foreach (SpriteRenderer c in character.BowRenderers) createBlinkEffectSprite(c);
-        foreach (SpriteRenderer c in character.FirearmsRenderers) createBlinkEffectSprite(c);
-        foreach (SpriteRenderer c in character.EyebrowsRenderers) createBlinkEffectSprite(c);
-        createBlinkEffectSprite(character.EarsRenderer);
-        createBlinkEffectSprite(character.HairRenderer);
-        createBlinkEffectSprite(character.HeadRenderer);
-
         // Materials switch back after blinkSetting.timeBlink seconds.
-        StartCoroutine(setDefaultRendererCoroutine(blinkSetting.timeBlink));
-
-    }
-
-    /// <summary>
-    /// Swaps in the blink material only for a renderer that exists, has a sprite and whose own
-    /// object is active, and remembers it for restoring.
-    /// </summary>
-    private void createBlinkEffectSprite(SpriteRenderer aSpriteRenderer)
-    {
-        if (aSpriteRenderer != null && aSpriteRenderer.sprite != null && aSpriteRenderer.gameObject.activeSelf)
-        {
-            aSpriteRenderer.material = blinkSetting.blink;
-            mBlinkRenderers.Add(aSpriteRenderer);
-        }
-    }
-
-    /// <summary>
-    /// Restores spriteDefault rather than each renderer's earlier material, and skips renderers
-    /// destroyed in the meantime.
-    /// </summary>
-    private System.Collections.IEnumerator setDefaultRendererCoroutine(float aDelay)
-    {
-        yield return new WaitForSeconds(aDelay);
-        foreach (SpriteRenderer c in mBlinkRenderers)
-        {
-            if (c != null) c.material = blinkSetting.spriteDefault;
-        }
+        mBlinkEffect.play(this, blinkSetting, getBlinkParts(mhSprite.character));
+    }
+
+    /// <summary>
+    /// Every character part that may be visible. Single renderers may be null; BlinkEffect filters
+    /// them together with the hidden ones.
+    /// </summary>
+    private static IEnumerable<SpriteRenderer> getBlinkParts(Character aCharacter)
+    {
+        // face
+        foreach (SpriteRenderer c in aCharacter.EyesRenderers) yield return c;
+        foreach (SpriteRenderer c in aCharacter.MouthRenderers) yield return c;
+        yield return aCharacter.BeardRenderer;
+
+        // body and head gear
+        foreach (SpriteRenderer c in aCharacter.BodyRenderers) yield return c;
+        yield return aCharacter.HelmetRenderer;
+        yield return aCharacter.GlassesRenderer;
+        yield return aCharacter.MaskRenderer;
+        yield return aCharacter.EarringsRenderer;
+
+        // melee weapons
+        yield return aCharacter.PrimaryMeleeWeaponRenderer;
+        yield return aCharacter.PrimaryMeleeWeaponTrailRenderer;
+        yield return aCharacter.SecondaryMeleeWeaponRenderer;
+        yield return aCharacter.SecondaryMeleeWeaponTrailRenderer;
+
+        // armor and things carried on the body
+        foreach (SpriteRenderer c in aCharacter.ArmorRenderers) yield return c;
+        yield return aCharacter.CapeRenderer;
+        yield return aCharacter.BackRenderer;
+        yield return aCharacter.ShieldRenderer;
+
+        // ranged weapons
+        foreach (SpriteRenderer c in aCharacter.BowRenderers) yield return c;
+        foreach (SpriteRenderer c in aCharacter.FirearmsRenderers) yield return c;
+
+        // head
+        foreach (SpriteRenderer c in aCharacter.EyebrowsRenderers) yield return c;
+        yield return aCharacter.EarsRenderer;
+        yield return aCharacter.HairRenderer;
+        yield return aCharacter.HeadRenderer;
     }
 
     /// <summary>
